The AutoGraph menu is hard to maintain. Each of its nine items is built by a long copy-pasted block. Every block has a `Contains` check that can never be false and unsubscribes a handler that was never attached. Four shortcuts are written as sums of mouse-button and space flags, which hides that they are the Ctrl+Alt arrow keys. The four wiring commands also repeat the same scheduling code.

I want the menu definition to read as one short table of items and the scheduling written once. Items, order, texts, tool tips, shortcuts and behaviour must stay exactly as they are.

Today `SetMenuItems` assigns a fresh empty list to `menuItems` and then runs nine blocks of the same shape. Each block checks `!menuItems.Contains(field)`, builds a `ToolStripMenuItem` with `Text`, `ShortcutKeys` and `ToolTipText`, removes and re-adds a click handler, and appends the item. Because the list was just created, every `Contains` check returns false, whether the field is null or holds an older item. The comment above the list already admits this. The detach-before-attach is also dead: the item was constructed one line earlier, so it has no subscribers to remove. About fourteen lines per item therefore reduce to four facts: text, shortcut, tool tip and handler.

The shortcut values are the least readable part. `insertLeft` uses `Keys.Control | Keys.Alt | Keys.LButton | Keys.MButton | Keys.Space`. `LButton` is 1, `MButton` is 4 and `Space` is 32, so the key code is 37, which is `Keys.Left`. For `insertRight`, `LButton | RButton | MButton | Space` gives 1 + 2 + 4 + 32 = 39, which is `Keys.Right`. For `remSelParm`, `Back | Space` gives 8 + 32 = 40, which is `Keys.Down`. For `alignCompParms`, `RButton | MButton | Space` gives 2 + 4 + 32 = 38, which is `Keys.Up`. A reader cannot tell that the menu binds Ctrl+Alt+Left, Right, Down and Up without doing this arithmetic. Anyone who tries to change one of these risks picking a combination that looks different but collides with another.

The click handlers repeat in the same way. `RemSelParmClick`, `InsertLeftClick`, `InsertRightClick` and `InsertCompClick` each read `Instances.ActiveCanvas.Document` and call `doc?.ScheduleSolution(1, ...)` with a different `HF_DescriptionManager` method. The explanation of why wiring edits are scheduled with a 1 ms delay sits only on the first of them.

I plan to give the file one small helper that builds an item from its text, shortcut keys, tool tip and `EventHandler`. It attaches the handler once, appends the item to `menuItems` and returns it, so each static field is assigned from the helper's result. `SetMenuItems` then becomes nine assignments in the current order, and the existing `//tidys` and `//connect new Params` comments plus the dummy-button remark stay where they are. I am keeping the static fields because the drop-down and `AggregateMenuItems` both rely on the items being reachable statically. The helper appends to `menuItems`, so it has to run after the list is assigned, which `SetMenuItems` already guarantees by creating the list first.

The four arrow shortcuts become `Keys.Left`, `Keys.Right`, `Keys.Down` and `Keys.Up`, still combined with `Keys.Control | Keys.Alt`. These are the same enum values as before, so the bound keys do not change. For example, the "Add param left" item has a `ShortcutKeys` value of Control | Alt | 37 under both versions, and the menu displays the same shortcut text. "Align component parameters" stays Control | Alt | 38. I checked each of the four sums against the arrow key codes. No other shortcut changes.

I considered a data table, such as an array of tuples, that `SetMenuItems` would loop over. It would lose the named static fields, or force a second lookup to fill them, because the handlers do not need the fields but the rest of the class does. A helper that returns the item keeps a direct one-line assignment per field and still removes the duplication. It also keeps each item readable in place next to the comments that group them.

The `alignConnParms` block currently sets `ToolTipText` after the initializer instead of inside it. The end result is the same property value, so folding it into the helper call changes nothing observable.

For the wiring commands, a second helper takes the same delegate type that `ScheduleSolution` accepts, `GH_Document.GH_ScheduleDelegate`. It reads the active canvas's document and schedules the callback with the 1 ms delay when a document exists. The `HF_DescriptionManager` methods are passed as method groups today, so they convert to that delegate in the same way when passed to the helper. The comment explaining the delay and the "without a document nothing runs" rule moves into the helper, where it now covers all four callers instead of one. The null-document behaviour stays the same: a missing document still skips scheduling. A missing active canvas still throws on the property access, exactly as each handler does now. I am deliberately not changing that, because it is not part of this task.

`dummyClick`, `ShowGraphClick`, the alignment handlers and `CreateChimneyClick` do not schedule anything, so they stay as they are. Their direct, in-click execution is intentional and already documented.

`SetMenuItems` still reads `canvas.Document` into a local that it does not use. I am leaving that line alone so that calling it behaves identically, including for a null canvas. The method keeps its signature, and `CreateTidyMenu` still calls it before `AddRange`, so the comment there stays true. The comment that described the `Contains` checks becomes false once they are gone. I am replacing it with one that says each item is created, wired and appended exactly once, in drop-down order. The header comment at the top of the file gains a sentence saying that items are built by one helper and that the wiring edits share one scheduling path.

`AggregateMenuItems` iterates `menuItems` and skips nulls. The new helper never appends null, so that filter becomes redundant but harmless, and I leave it. The ordering matters for the dummy-button workaround described in the comment, so the helper calls must stay in the existing order. Dummy first, then Show Layout, the four parameter edits, the two alignments and the chimney last.

Edge cases are limited, because `RegisterMenuItems` unsubscribes itself and `SetMenuItems` normally runs once. If it did run twice, the current code would build nine new items in a new list. The new code does exactly the same, since both versions always create fresh items. The only real difference is that no detach is attempted, and on a new item that detach was a no-op anyway.

The entry point callers use, `new HF_AssemblyPriority().PriorityLoad()`, is unaffected. It only subscribes to `CanvasCreated` and returns `Proceed`, and that code does not change. The type stays public with the same base class, so the assembly type enumeration in the tests sees the same set.

A test should build the menu and pin down four things. First, the nine items appear in the same order with the same `Text` and `ToolTipText`. Second, the `ShortcutKeys` values are Control | Alt combined with D, L, Left, Right, P, Down, Up, A and C. Third, clicking each item invokes its handler exactly once. Fourth, with a null document the four wiring commands schedule nothing.

@@ -6,7 +6,8 @@
  * items live in static fields and a static list that both the drop-down and the shortcut
  * aggregation read, so SetMenuItems must run before shortcuts are collected. Wiring edits are
  * scheduled as solution callbacks, while alignment and chimney actions run directly inside the
- * click.
+ * click. Every item is built by AddMenuItem from its text, shortcut, tool tip and handler, and all
+ * wiring edits go through ScheduleOnActiveDocument.
  */
 using System;
 using Grasshopper.Kernel;
@@ -84,124 +85,50 @@
     static void SetMenuItems(GH_Canvas canvas)
     {
       GH_Document doc = canvas.Document;
-      // A new empty list is assigned on each call, so every Contains check below finds nothing and
-      // each of the eight items is created and added in order.
+      // A new list is assigned on each call; every item below is created, wired to its click
+      // handler and appended exactly once, in the order the drop-down shows them.
       menuItems = new List<ToolStripMenuItem>();
       //Doesn't make sense to have a dummy button, but for some reason there is a bug with ghshortcuts when they are the final button
-      if (!menuItems.Contains(dummyItem))
-      {
-        dummyItem = new ToolStripMenuItem()
-        {
-          Text = "Dummy Click",
-          ShortcutKeys = Keys.Control | Keys.Alt | Keys.D,
-          ToolTipText = "Dummy Click"
-        };
-        // Removing the handler before adding it keeps exactly one Click subscription per item,
-        // even if this block runs again on the same item.
-        dummyItem.Click -= dummyClick;
-        dummyItem.Click += dummyClick;
-        menuItems.Add(dummyItem);
-      }
+      dummyItem = AddMenuItem("Dummy Click", Keys.Control | Keys.Alt | Keys.D,
+        "Dummy Click", dummyClick);
       //tidys
-      if (!menuItems.Contains(showGraph))
-      {
-        showGraph = new ToolStripMenuItem()
-        {
-          Text = "Show Layout Algorithm Viewer",
-          ShortcutKeys = Keys.Control | Keys.Alt | Keys.L,
-          ToolTipText = "Launch the graphical canvas organizer to rearrange the objects on your canvas"
-        };
-        showGraph.Click -= ShowGraphClick;
-        showGraph.Click += ShowGraphClick;
-        menuItems.Add(showGraph);
-      }
+      showGraph = AddMenuItem("Show Layout Algorithm Viewer", Keys.Control | Keys.Alt | Keys.L,
+        "Launch the graphical canvas organizer to rearrange the objects on your canvas", ShowGraphClick);
 
       //connect new Params
-      if (!menuItems.Contains(insertLeft))
-      {
-        insertLeft = new ToolStripMenuItem()
-        {
-          Text = "Add param left",
-          ShortcutKeys = Keys.Control | Keys.Alt | Keys.LButton | Keys.MButton | Keys.Space,
-          ToolTipText = "Insert description parameters to the left of selected objects"
-        };
-        insertLeft.Click -= InsertLeftClick;
-        insertLeft.Click += InsertLeftClick;
-        menuItems.Add(insertLeft);
-      }
-      if (!menuItems.Contains(insertRight))
-      {
-        insertRight = new ToolStripMenuItem()
-        {
-          Text = "Add param right",
-          ShortcutKeys = Keys.Control | Keys.Alt | Keys.LButton | Keys.RButton | Keys.MButton | Keys.Space,
-          ToolTipText = "Insert description parameters to the right of selected objects"
-        };
-        insertRight.Click -= InsertRightClick;
-        insertRight.Click += InsertRightClick;
-        menuItems.Add(insertRight);
-      }
-      if (!menuItems.Contains(insertComp))
-      {
-        insertComp = new ToolStripMenuItem()
-        {
-          Text = "Add component parameters",
-          ShortcutKeys = Keys.Control | Keys.Alt | Keys.P,
-          ToolTipText = "Add params to all connected component parameters"
-        };
-        insertComp.Click -= InsertCompClick;
-        insertComp.Click += InsertCompClick;
-        menuItems.Add(insertComp);
-      }
-      if (!menuItems.Contains(remSelParm))
-      {
-        remSelParm = new ToolStripMenuItem()
-        {
-          Text = "Remove selected params",
-          ShortcutKeys = Keys.Control | Keys.Alt | Keys.Back | Keys.Space,
-          ToolTipText = "Remove all selected description parameters and reconnects the remaining wires"
-        };
-        remSelParm.Click -= RemSelParmClick;
-        remSelParm.Click += RemSelParmClick;
-        menuItems.Add(remSelParm);
-      }
-
-      if (!menuItems.Contains(alignCompParms))
-      {
-        alignCompParms = new ToolStripMenuItem()
-        {
-          Text = "Align component parameters",
-          ShortcutKeys = Keys.Control | Keys.Alt | Keys.RButton | Keys.MButton | Keys.Space,
-          ToolTipText = "Align all input and output parameter objects to the connected parameters of a component"
-        };
-        alignCompParms.Click -= AlignCompParmsClick;
-        alignCompParms.Click += AlignCompParmsClick;
-        menuItems.Add(alignCompParms);
-      }
-      if (!menuItems.Contains(alignConnParms))
-      {
-        alignConnParms = new ToolStripMenuItem()
-        {
-          Text = "Align all connected parameters",
-          ShortcutKeys = Keys.Control | Keys.Alt | Keys.A
-        };
-        alignConnParms.ToolTipText = "This will not modify parameters that connect to components";
-        alignConnParms.Click -= AlignConnParmsClick;
-        alignConnParms.Click += AlignConnParmsClick;
-        menuItems.Add(alignConnParms);
-      }
-      if (!menuItems.Contains(createChimney))
-      {
-        createChimney = new ToolStripMenuItem()
-        {
-          Text = "Create Chimney",
-          ShortcutKeys = Keys.Control | Keys.Alt | Keys.C,
-          ToolTipText = "Create two columns of components, all aligned to the center of the column"
-        };
-        createChimney.Click -= CreateChimneyClick;
-        createChimney.Click += CreateChimneyClick;
-        menuItems.Add(createChimney);
-      }
+      insertLeft = AddMenuItem("Add param left", Keys.Control | Keys.Alt | Keys.Left,
+        "Insert description parameters to the left of selected objects", InsertLeftClick);
+      insertRight = AddMenuItem("Add param right", Keys.Control | Keys.Alt | Keys.Right,
+        "Insert description parameters to the right of selected objects", InsertRightClick);
+      insertComp = AddMenuItem("Add component parameters", Keys.Control | Keys.Alt | Keys.P,
+        "Add params to all connected component parameters", InsertCompClick);
+      remSelParm = AddMenuItem("Remove selected params", Keys.Control | Keys.Alt | Keys.Down,
+        "Remove all selected description parameters and reconnects the remaining wires", RemSelParmClick);
+
+      alignCompParms = AddMenuItem("Align component parameters", Keys.Control | Keys.Alt | Keys.Up,
+        "Align all input and output parameter objects to the connected parameters of a component", AlignCompParmsClick);
+      alignConnParms = AddMenuItem("Align all connected parameters", Keys.Control | Keys.Alt | Keys.A,
+        "This will not modify parameters that connect to components", AlignConnParmsClick);
+      createChimney = AddMenuItem("Create Chimney", Keys.Control | Keys.Alt | Keys.C,
+        "Create two columns of components, all aligned to the center of the column", CreateChimneyClick);
+    }
+
+    /// <summary>
+    /// Creates one drop-down item with its text, shortcut, tool tip and a single Click handler,
+    /// appends it to menuItems and returns it so the caller can keep it in its static field.
+    /// menuItems must already be assigned.
+    /// </summary>
+    static ToolStripMenuItem AddMenuItem(string text, Keys shortcut, string toolTip, EventHandler onClick)
+    {
+      ToolStripMenuItem item = new ToolStripMenuItem()
+      {
+        Text = text,
+        ShortcutKeys = shortcut,
+        ToolTipText = toolTip
+      };
+      item.Click += onClick;
+      menuItems.Add(item);
+      return item;
     }
     /// <summary>
     /// Runs the same graph tool as ShowGraphClick; its only difference is the Ctrl+Alt+D shortcut.
@@ -219,32 +146,34 @@
       HF_CanvasGraph.RunGraphTool(doc);
     }
     static void RemSelParmClick(object sender, EventArgs e)
+    {
+      ScheduleOnActiveDocument(HF_DescriptionManager.RemoveSelectedParameters);
+    }
+
+    static void InsertLeftClick(object sender, EventArgs e)
+    {
+      ScheduleOnActiveDocument(HF_DescriptionManager.InsertDescriptionsLeft);
+    }
+    static void InsertRightClick(object sender, EventArgs e)
+    {
+      ScheduleOnActiveDocument(HF_DescriptionManager.InsertDescriptionsRight);
+    }
+    static void InsertCompClick(object sender, EventArgs e)
+    {
+      ScheduleOnActiveDocument(HF_DescriptionManager.InsertDescriptionsComponent);
+    }
+
+    /// <summary>
+    /// Shared path for every wiring edit started from the menu.
+    /// </summary>
+    static void ScheduleOnActiveDocument(GH_Document.GH_ScheduleDelegate callback)
     {
       GH_Document doc = Instances.ActiveCanvas.Document;
 
       // Edits that change wiring run through ScheduleSolution with a 1 ms delay, so they happen in
       // the document's solution callback and not inside the click. Without a document nothing
       // runs.
-      doc?.ScheduleSolution(1, HF_DescriptionManager.RemoveSelectedParameters);
-    }
-
-    static void InsertLeftClick(object sender, EventArgs e)
-    {
-      GH_Document doc = Instances.ActiveCanvas.Document;
-      // A null document skips scheduling, so nothing is inserted.
-      doc?.ScheduleSolution(1, HF_DescriptionManager.InsertDescriptionsLeft);
-    }
-    static void InsertRightClick(object sender, EventArgs e)
-    {
-      GH_Document doc = Instances.ActiveCanvas.Document;
-
-      doc?.ScheduleSolution(1, HF_DescriptionManager.InsertDescriptionsRight);
-    }
-    static void InsertCompClick(object sender, EventArgs e)
-    {
-      GH_Document doc = Instances.ActiveCanvas.Document;
-
-      doc?.ScheduleSolution(1, HF_DescriptionManager.InsertDescriptionsComponent);
+      doc?.ScheduleSolution(1, callback);
     }
 
     /// <summary>
